A ranged shot that is disposed while still in flight can still land. Disposing removes the projectile sprite, but nothing stops the arrival handler that the movement tween calls when it finishes. So a shot the game has already called off can still damage whoever stands on the target tile, and can still run the arrival callback.

A disposed shot should never deal damage or report arrival. A shot should resolve at most once. Once it has landed, it should stop listening for animation ticks. Callers that dispose a shot early will no longer get their arrival callback.

Here is what the code does today. `Create` starts a `MoveToTween` on the effect's game object and registers `instance.onAttackArrived` as its finish handler. `onAttackArrived` then does three things in order: it looks up whatever actor is on the arrival tile and lowers its health by the payload's damage, it invokes `_onArcherArrived`, and it destroys the projectile sprite. `Dispose` unsubscribes from the micro tick and destroys the sprite if it still exists. Nothing connects the two paths. `Dispose` has no way to tell the arrival handler that the shot is gone.

That gap is the bug. The comment in `Dispose` says that disposing before arrival removes the projectile sprite, so early disposal is clearly an expected case. Yet the tween still holds a reference to `onAttackArrived`, and nothing in this class cancels it. If the tween still finishes or fires its finish callback after the sprite is destroyed, the shot resolves anyway. The payload check only looks at `_payload`, and `_payload` is still set. Whoever is on the tile takes the hit, and `_onArcherArrived` runs for a shot the caller already abandoned.

Whether the tween survives the destruction of its game object depends on `MoveToTween`, which probably keeps its own reference. I don't want correctness here to rest on that. The class itself should decide whether a shot may resolve.

Take an example: an arrow from (0,0) to (3,0) with a `projectileSpeed` of 0.1. The code computes a distance of 3 and a flight time of 0.3. Suppose the caller disposes the shot 0.1 into the flight. Today the sprite disappears. If the finish callback still fires at 0.3, the actor now standing on (3,0) loses `DamageAmount` health and the callback runs. With the fix, the disposal marks the shot as cancelled, and the later finish call returns at once: no damage, no callback. An undisturbed shot behaves exactly as before. It lands at 0.3, applies damage, runs the callback, and destroys the sprite.

The change is two small pieces of state plus a check at the top of `onAttackArrived`. `_landed` records that the shot has resolved. `_cancelled` records that it was disposed before resolving. The arrival handler returns early if either flag is set. Otherwise it sets `_landed` and proceeds. This also gives the at-most-once guarantee. If the finish handler were ever invoked twice, the second call would do nothing, instead of applying damage twice to whoever is on the tile.

`Dispose` sets `_cancelled` only when the shot has not landed yet. The ordering matters because the arrival callback runs before the sprite is destroyed, so a caller may well dispose the shot from inside `_onArcherArrived`. At that point `_landed` is already true, so the shot is not marked cancelled, and the rest of `onAttackArrived` continues as it does now. The existing null check on `_archerEffect` already covers the case where `Dispose` destroyed the sprite first.

I also want the micro tick subscription to end when the shot lands. Today it lives until `Dispose`. After landing, `onAnimationMicroTick` does nothing, because `_archerEffect` is null, but the handler stays registered. A shot whose owner never disposes it would keep that subscription for the rest of the game. Once the subscription can end in two places, arrival and disposal, I need to make sure `Unsubscribe` runs only once. I don't know whether `EventSubscriber` tolerates being asked to unsubscribe from an event it no longer holds.

So I'm adding a `_listeningForTicks` flag, set right after the subscribe call in the constructor. A small private helper, `stopListeningForTicks`, unsubscribes only while that flag is true and then clears it. Both `onAttackArrived` and `Dispose` call the helper. As a side effect, calling `Dispose` twice no longer unsubscribes twice.

I considered another approach: keep the tween returned by `MoveToTween.Run` and stop it on dispose. That would need a stop or cancel API on the tween. This file only ever calls `Run` and `OnFinish`, and I don't want to depend on something I haven't seen. I also considered clearing `_payload` and `_onArcherArrived` in `Dispose`. That would suppress damage and the callback, but it is indirect. It would not give the at-most-once behaviour, and it would blur the existing rule that a null payload means an animation-only shot. Explicit flags say exactly what they mean.

Two comments also need updating. The one in `Create` says damage is applied when the tween finishes; it now also has to say that this only happens if the shot was not disposed in flight. `Dispose` gets a note that disposing before arrival cancels the shot entirely, not just the sprite. The rest of `onAttackArrived` is unchanged, including the tile-occupant lookup and the callback-before-destroy order.

Tests should pin down several cases:
- A shot disposed before its tween finishes applies no damage and never invokes `onArrived`.
- An undisturbed shot applies damage exactly once and invokes the callback once.
- A second call to the arrival handler changes nothing.
- Disposing from inside the arrival callback neither cancels the hit already applied nor throws.
- After landing, micro ticks no longer reach the instance.
- Disposing twice is harmless.

@@ -9,6 +9,11 @@
 	Effect _archerEffect;
 	Action _onArcherArrived;
 	AttackTarget _payload;
+	// Set once the shot has resolved on arrival, so it can only land once.
+	bool _landed;
+	// Set when the shot is disposed while still in flight; a cancelled shot never lands.
+	bool _cancelled;
+	bool _listeningForTicks;
 
 	RangedAttackEffect ()
 	{
@@ -16,6 +21,7 @@
 		_subscriber.Subscribe<GameEventArgs> (MetagameEvents.AnimationMicroTick, (_) => {
 			onAnimationMicroTick ();
 		});
+		_listeningForTicks = true;
 		
 	}
 
@@ -47,7 +53,8 @@
 		float timeOfFlight = distanceTileUnits * projectileSpeed;
 		var destination = new Vector3 (arrivalX, arrivalY, 0f);
 		var tween = MoveToTween.Run (actual.gameObject, destination, timeOfFlight);
-		// Damage is applied when the tween finishes, not on micro ticks.
+		// Damage is applied when the tween finishes, not on micro ticks, and only if
+		// the shot has not been disposed while still in flight.
 		tween.OnFinish (instance.onAttackArrived);
 
 		instance._archerEffect = actual;
@@ -57,6 +64,14 @@
 
 	void onAttackArrived ()
 	{
+		// A shot resolves at most once, and a shot disposed mid-flight never resolves:
+		// the tween may still finish later, but it must not deal damage or report arrival.
+		if (_landed || _cancelled) {
+			return;
+		}
+		_landed = true;
+		// The projectile has stopped moving, so it no longer needs animation ticks.
+		stopListeningForTicks ();
 		// A null payload means the shot only animates and deals no damage.
 		if (null != _payload) {
 			// Whoever occupies the arrival tile when the shot lands takes the hit.
@@ -80,11 +95,24 @@
 
 	public void Dispose ()
 	{
-		_subscriber.Unsubscribe<GameEventArgs> (MetagameEvents.AnimationMicroTick);
-		// Disposing before arrival removes the projectile sprite.
+		// Disposing before arrival cancels the shot: no damage and no arrival callback.
+		if (!_landed) {
+			_cancelled = true;
+		}
+		stopListeningForTicks ();
+		// Disposing before arrival also removes the projectile sprite.
 		if (null != _archerEffect) {
 			_archerEffect.DestroySelf ();
 			_archerEffect = null;
+		}
+	}
+
+	void stopListeningForTicks ()
+	{
+		// Both landing and disposing end the subscription, so only unsubscribe once.
+		if (_listeningForTicks) {
+			_subscriber.Unsubscribe<GameEventArgs> (MetagameEvents.AnimationMicroTick);
+			_listeningForTicks = false;
 		}
 	}
 
